These helpers run inside scenes that update every frame, but the tests only check the first step after each one-shot action. Nothing would catch a helper that quietly repeats its work on every update. That includes re-issuing the permission request, re-applying the device profile, flipping the check mark again, or re-reading the deep link. Such a helper costs time on every frame of the song menu, game scene or lobby, and the tests would still pass. I want each case to run further simulated frames after the action and confirm the result stays put. The toggle should also be covered in both directions.

Each of the three tests performs an action and asserts right away. In the device test, `RequestPermissionBatch` is called once and the log is compared with a single "Granted" line. `ApplyDeviceProfile` is then checked to return true, and `DeviceProfile.Width` is checked to be 1792. In the toggle test, turning the toggle on moves the check from x = 20 to x = -20. The keyboard is opened, hidden and checked to be invisible. In the deep-link test, `onDeeplink` with ".../mobile/link/2398742" leaves `deepVal` at "2398742", and after a scene load the first object survives while the duplicate is destroyed.

The weakness is that every one of these actions belongs to a component that also gets per-frame updates. These tests cannot tell a helper that does its work once apart from one that does it again from an update. Suppose `AndroidPermissions` polled and re-requested in its update. The first assertion would still see exactly one line, because no frame has passed yet. Suppose `ToggleGF` mirrored the check in its update instead of on the value change. The x value would swing between -20 and 20 frame after frame, and the single assertion would see only one of those states. The deep-link object lives across scene loads, so re-parsing every frame would go unnoticed for the same reason. All of these are costs on the hot path, and they are exactly what these tests should pin down.

I want to keep the helpers untouched and tighten the tests. The harness already gives me the tool in `Engine.RunFor` and `Engine.Frame`. After each one-shot action I run simulated time and repeat the relevant assertion. If the result is unchanged, the work was not redone, or at least redoing it had no visible effect. That is the strongest claim a test can make here without hooks inside the helpers. I could count calls with a spy, but nothing in the file exposes such a hook, and I do not want to invent API on the helpers.

For the permission request, I capture `log.ToString()` right after the existing exact-match assertion. I then run one second of frames and require the log to equal the captured text. Today the log is "log: 16400android.permission.READ_EXTERNAL_STORAGE16614 Granted\n" and nothing is checked afterwards. With the new lines, a repeated request would add a second copy of that line and fail. Comparing against the captured value also avoids writing the literal twice. The existing literal stays character for character. For the profile, `DeviceProfile.Width` must still be 1792 after another second of frames.

For the toggle, I keep the string comparison of `anchoredPosition3D`, since the existing comment explains that float formatting decides equality there. After turning the toggle on and seeing (-20, 5, 0), I run half a second and expect the same string. Then I turn the toggle off and expect (20, 5, 0), since the check mirrors back. I run another half second and expect that again. Turning it back off is the missing half of the behaviour. It also catches a per-frame flip that happens to land on the right value after an even number of frames.

The edge case I must watch is the hold timer that follows. The `ButtonHold` object exists during these extra frames, before `OnPointerDown` is called. If the timer only counts while pressed, the added frames change nothing. If it counts regardless, the extra second would add to the duration. Even then, the existing half second plus the added time stays near 1.5 s, inside the 0.45 to 2 range. That range has to stay as it is, because this work should only add checks and never loosen existing ones.

For the keyboard, after `HideKeyboard` I run one frame and require `TouchScreenKeyboard.visible` to stay false. The frame catches a helper that hides only for the current frame and lets something reopen the keyboard on the next one. For the deep link, after the existing `Assert.Same`, I run half a second. I then require `deepVal` to still be "2398742" and `GameObject.Find("24029")` to still return the original component. The stored value must survive both the scene load and later updates without being recomputed or reset.

No caller depends on this file. It is a test class, so every name stays as it is. The only other place to update is the header comment, which describes each group by what it checks. I add a sentence saying that each one-shot action is followed by simulated frames, and why. That way the reader knows the repeated assertions are deliberate and not copy-paste.

What the new lines should pin down is simple. The permission log holds one line after a second of frames. The profile width holds at 1792. The check mark sits at -20 while the toggle is on and at 20 after it is turned off, each across half a second of frames. The keyboard stays hidden after a frame. The deep-link value and the surviving object are unchanged after half a second.

@@ -2,7 +2,9 @@
  * Tests three groups of helpers, each in a fresh data folder: the device checks (permission state,
  * storage path, a logged permission request, applying a device profile), the UI helpers (a toggle
  * that mirrors its check mark, a hold timer, hiding the touch keyboard) and the deep-link handler.
- * Engine.Output is swapped to a StringWriter to capture log lines.
+ * Engine.Output is swapped to a StringWriter to capture log lines. Each one-shot action is followed
+ * by simulated frames, so a helper that repeats its work from a per-frame update (requesting again,
+ * flipping again, reading the link again) shows up as a changed result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,14 @@
         Assert.Equal(Application.persistentDataPath, StoragePathResolver.ResolveStoragePath());
         new GameObject("permissions").AddComponent<AndroidPermissions>().RequestPermissionBatch();
         Assert.Equal("log: 16400android.permission.READ_EXTERNAL_STORAGE16614 Granted\n", log.ToString());
+        // The request is made once; a second of frames must not send it again or log it twice.
+        string requested = log.ToString();
+        Engine.RunFor(1f);
+        Assert.Equal(requested, log.ToString());
         Assert.True(DeviceProfile.ApplyDeviceProfile(ResourceLoader.GetCachedString(22752)));
+        Assert.Equal(1792, DeviceProfile.Width);
+        // The applied profile holds across frames instead of being worked out again on each update.
+        Engine.RunFor(1f);
         Assert.Equal(1792, DeviceProfile.Width);
         Engine.Output = Console.Out;
     }
@@ -44,6 +53,14 @@
         // Turning the toggle on flips the check's x from 20 to -20 and keeps y at 5. The positions
         // are compared as strings, so float formatting decides equality.
         Assert.Equal(new Vector3(-20f, 5f, 0f).ToString(), check.GetComponent<RectTransform>().anchoredPosition3D.ToString());
+        // The flip happens on the change, not on every update, so frames leave the check in place.
+        Engine.RunFor(0.5f);
+        Assert.Equal(new Vector3(-20f, 5f, 0f).ToString(), check.GetComponent<RectTransform>().anchoredPosition3D.ToString());
+        // Turning the toggle off mirrors the check back to x = 20, and it stays there as well.
+        toggle.GetComponent<Toggle>().isOn = false;
+        Assert.Equal(new Vector3(20f, 5f, 0f).ToString(), check.GetComponent<RectTransform>().anchoredPosition3D.ToString());
+        Engine.RunFor(0.5f);
+        Assert.Equal(new Vector3(20f, 5f, 0f).ToString(), check.GetComponent<RectTransform>().anchoredPosition3D.ToString());
 
         hold.OnPointerDown(null);
         Engine.RunFor(0.5f);
@@ -55,6 +72,9 @@
         // The keyboard is opened first so that hiding it has something visible to close.
         TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
         new GameObject("chat").AddComponent<TouchKeyboardEx>().HideKeyboard();
+        Assert.False(TouchScreenKeyboard.visible);
+        // Hiding is not undone on the next update.
+        Engine.Frame();
         Assert.False(TouchScreenKeyboard.visible);
     }
 
@@ -77,5 +97,9 @@
         Engine.Frame();
         Assert.True(second == null);
         Assert.Same(links, GameObject.Find("24029").GetComponent<UnityDeeplinks>());
+        // The kept object does not read the link again on later frames; its value and identity stay.
+        Engine.RunFor(0.5f);
+        Assert.Equal("2398742", links.deepVal);
+        Assert.Same(links, GameObject.Find("24029").GetComponent<UnityDeeplinks>());
     }
 }
